Downgrading stored line switch data loses settings without any notice. Going below version 4 drops the Level Two settings, and going to version 1 drops the fade times. The conversion already receives a warnings list but never writes to it. When a downgrade really discards stored line switch settings, the user should get a warning saying which settings are lost. Upgrades should behave exactly as they do now.

ConvertData takes a warnings list but never uses it. Only the direction of conversion is decided there: a lower target goes to ConvertToLowest, and the list is not passed along. ConvertToLowest then steps down one version at a time. The 4 to 3 step calls ConvertVersionFourToThree, which removes the three Level Two items. The 3 to 2 step only renumbers. The 2 to 1 step calls ConvertVersionTwoToOne, which removes the fade table. The caller gets the converted data back and cannot tell that anything was dropped, so a user who saves to an older feature version loses the Level Two and fade settings without notice.

I want to pass the warnings list from ConvertData into ConvertToLowest and report there, just before each step that deletes items. I considered passing the list further down into ConvertVersionFourToThree and ConvertVersionTwoToOne. But ConvertToLowest is the one place that already decides which lossy step runs, so reporting there keeps the step methods as plain data transforms. The 3 to 2 step loses nothing and gets no warning. ConvertToHighest and the upgrade path stay untouched, because upgrades only add items.

A warning should only appear when something is really lost. For the 4 to 3 step I check whether any of LevelTwoEnabled, LevelTwoDelayTime or LevelTwoValue is present. I check all three because ConvertVersionAnyToFour shows that stored version 4 data is not guaranteed to hold these items. For the 2 to 1 step I check FadeValues. Until now the parameter was ignored, so it is probably possible that some caller passes null. I therefore add to the list only when it is not null; that keeps such a caller working as before. The messages are plain sentences that name the lost settings and the version, matching the kind of text a caller would show to a user.

Example one: data at version 4 with all three Level Two items, target 2. Today the result is version 2 without the Level Two items, and warnings stays empty. With the change the result is the same data, and warnings gets one entry saying the Level Two settings are discarded. Example two: data at version 4 with Level Two items and a fade table, target 1. Today the result is version 1 with both removed and no warning. With the change there are two entries in order: Level Two first, then fade times.

A test should cover four cases. Each lossy downgrade adds exactly one warning when its items exist. A downgrade of version 4 data that lacks the Level Two items adds none. A null list does not throw. An upgrade or same-version call leaves the list untouched.

@@ -37,7 +37,7 @@
         }
         else if (data.FeatureVersion > targetVersion)
         {
-            ConvertToLowest(data, targetVersion);
+            ConvertToLowest(data, targetVersion, warnings);
         }
     }
 
@@ -75,12 +75,20 @@
     }
 
     /// <summary>
-    /// Descending order lets version 4 chain down to 1 in one call.
-    /// </summary>
-    private static void ConvertToLowest(FeatureData data, int targetVersion)
+    /// Descending order lets version 4 chain down to 1 in one call. Each step that drops stored
+    /// items reports the loss in warnings, when a list is given.
+    /// </summary>
+    private static void ConvertToLowest(FeatureData data, int targetVersion, List<string> warnings)
     {
         if ((data.FeatureVersion == 4) && (targetVersion < 4))
         {
+            if ((warnings != null) &&
+                (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled) ||
+                 data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoDelayTime) ||
+                 data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoValue)))
+            {
+                warnings.Add("Line switch level two settings are not supported below feature version 4 and are discarded.");
+            }
             ConvertVersionFourToThree(data);
         }
 
@@ -91,6 +99,10 @@
 
         if ((data.FeatureVersion == 2) && (targetVersion < 2))
         {
+            if ((warnings != null) && data.ItemData.ContainsKey(FeatureSet.LineSwitch.FadeValues))
+            {
+                warnings.Add("Line switch fade times are not supported by feature version 1 and are discarded.");
+            }
             ConvertVersionTwoToOne(data);
         }
     }
